The test scene builder adds components whose type is only known at run time by looking up `AddComponent` by its string name and calling it through `MethodInfo.Invoke`. Because of that, anything a component throws while being added reaches the test wrapped in a `TargetInvocationException`, so an exact `Assert.Throws` can never match it. Tests should see the component's own exception, and the lookup should not depend on a hand-typed method name.

Scene has two ways to put a component on a GameObject. One is the generic `AddComponent<T>` call, used directly for things like the main camera and the button collider. The other is the private `AddComponent(Type, GameObject)` helper, used when the type arrives as a `Type`. Tests often pass types they find by reflection, for example `Add(type, Obj("Player"))`, and `Add(Type, GameObject)` also fills every empty public component field with a new object. The helper fetches `GetMethod("AddComponent")`, closes it with `MakeGenericMethod(type)`, and calls `Invoke(go, null)`. `Invoke` wraps any exception from the target in a `TargetInvocationException`. It also returns a bare `object`, so callers lose the fact that the result is a component.

This matters for field wiring. Those components go onto a freshly made GameObject that is active, so the stand-in engine probably runs their Awake inside the `AddComponent` call. Take a script with a public component field whose Awake throws `InvalidOperationException("no target")`. Today `Add` fails with a `TargetInvocationException` whose `InnerException` is that error. `Assert.Throws<InvalidOperationException>` fails because it compares the exact type, and the stack trace points into reflection plumbing. With the new helper the same `Add` throws the `InvalidOperationException` itself, with its message "no target". The same holds for anything a script's field initialisers throw while the script is being added.

I keep reflection only for what it has to do, which is closing the generic method over the runtime type. The call itself goes through a delegate. `Delegate.CreateDelegate(typeof(Func<Component>), go, add)` binds the closed `AddComponent<T>` to `go`. Return-type covariance lets a method returning, say, `Camera` bind to `Func<Component>`. Calling a delegate does not wrap exceptions. I also considered unwrapping `InnerException` and rethrowing it through `ExceptionDispatchInfo`. That keeps `Invoke` and adds a catch block and a new import to patch over its behaviour, which is the less clear of the two. A non-generic `AddComponent(Type)` overload would be cleaner still, but I can't count on the stand-in engine having one. The fact that `GetMethod("AddComponent")` resolves without an ambiguity error suggests there is only the generic version. The name lookup becomes `nameof(GameObject.AddComponent)`, so a rename in the engine shows up at compile time rather than as a null `MethodInfo`.

The helper now returns `Component` instead of `object`. `(MonoBehaviour)AddComponent(type, go)` still casts as before, and `f.SetValue` still accepts it. `Add<T>`, `Add(Type, GameObject)`, their signatures and the order of wiring do not change, so every existing test builds the same scene. A type that is not a component still fails in `MakeGenericMethod` with an `ArgumentException`, exactly as now. Every failure that was wrapped before now surfaces as the original exception, and that is the intended difference. I update the summary on `Add` to state it, since test authors read that comment when deciding what to assert.

A test worth adding uses a small script with a component field whose Awake throws. It asserts that `Add(type, Obj("x"))` throws that exact exception type, which pins the behaviour down.

@@ -33,6 +33,7 @@
 	/// <summary>
 	/// Adds the script with its public object fields wired, as a scene would: each empty
 	/// GameObject or component field gets a new object named after the field. Awake runs after.
+	/// Anything a component throws while being added reaches the caller as itself, not wrapped.
 	/// </summary>
 	protected static T Add<T>(GameObject go) where T : MonoBehaviour, new()
 	{
@@ -57,9 +58,15 @@
 		return script;
 	}
 
-	static object AddComponent(Type type, GameObject go)
+	/// <summary>
+	/// GameObject.AddComponent&lt;T&gt; for a type known only at run time. The call goes through a
+	/// delegate rather than MethodInfo.Invoke, so exceptions are not wrapped in TargetInvocationException.
+	/// </summary>
+	static Component AddComponent(Type type, GameObject go)
 	{
-		return typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(go, null);
+		MethodInfo add = typeof(GameObject).GetMethod(nameof(GameObject.AddComponent)).MakeGenericMethod(type);
+		Func<Component> call = (Func<Component>)Delegate.CreateDelegate(typeof(Func<Component>), go, add);
+		return call();
 	}
 
 	/// <summary>A public field of a script, by name.</summary>
